When a web page is added as a source, only its title, address, host name and access date are filled in. The website name is always the bare host, and the user must type the authors and publication date even when the page declares them in its metadata. Please fill in the site's own name, the authors and the publication date from what the page states about itself. Keep the host as the website name when the page gives none, and leave authors and date alone when nothing usable is stated. Titles, and date reading for books and journals, must not change.

WebsiteSource receives the whole HTML of the downloaded page but uses it for one thing only, the title. Everything else comes from its other arguments: the address goes into WebsiteUrl, the host of that address into WebsiteName, and the access date is passed through. Authors and PublishDate are never assigned for a website, so a citation for a news story or an online paper starts without the two details a reader most expects.

The information is often already in the string. Publishers commonly put meta elements in a page for search engines and reference managers: og:site_name for the site, author or citation_author for the writers, article:published_time or citation_publication_date for the date. The need is therefore not another download or a new argument, only a better reading of the HTML that WebsiteSource already holds. The web address input passes the address and the HTML to Website, and that call can stay exactly as it is.

I keep the signature of WebsiteSource and do the reading inside it. It takes the access date as an argument and needs no window, so the whole behaviour can be tested with a literal HTML string. Filling the fields in the details window instead would put the parsing behind the user interface, and it would come after updateMetaDataComplete has run. That call has to stay last, so that it judges the source with the new details in place.

For each detail I keep a short ordered list of meta keys, best first. The key may stand in a name, property or itemprop attribute, since the different conventions use different ones, and I compare without regard to case because spellings such as DC.Creator and dc.creator both occur. An element whose content is empty or only whitespace counts as absent, so a template that leaves a tag blank does not blank out the website name.

The website name needs a clear order. If the page states a site name, that is used; otherwise the code falls through to the present Uri.TryCreate branch and takes the host. A page without such metadata gets what it gets today, and an address that is not absolute still gets no name from the fallback. The one difference is that a page with a stated site name now has a name even when its address cannot be parsed, which seems right to me.

Authors need more care. Scholarly pages repeat citation_author once per person, so I have to take every element for a key, in page order. I take only the first key that yields any names, because a page that fills both citation_author and author usually means the same people, probably written in different forms, and merging the lists would cite them twice. Within one key an exact repeat is dropped.

Some pages put several people in one element. I split on semicolons but not on commas, because a comma is ambiguous: "Doe, Jane" is one person while "Jane Doe, John Smith" is two. Guessing wrong would tear a name in half, which is worse than leaving two names in one entry for the user to separate. I also pass over values containing "://", because article:author is frequently a link to a profile and a link is not a name. If that leaves a key with nothing, the next key gets its turn.

Names are stored as the page writes them, so "Doe, Jane" stays in that order. Whether the code that formats references expects given name first still has to be checked, but reordering here would be another guess, and the name as stated is the honest starting value.

Dates are where the present helper falls short. ParseDate accepts only yyyy-MM-dd, yyyy-MM and yyyy, while page metadata usually carries a time as well, and the citation convention uses slashes and may omit leading zeros. Loosening ParseDate itself would be the shortest way, but books and journals go through it, and a value that is null for them today would start producing a date. So ParseDate keeps its three formats, a separate private reader prepares page dates, and both share the exact parse underneath with the invariant culture.

The page reader takes the text before the first 'T' or space, turns slashes into hyphens, and accepts one- or two-digit months and days. Parsing the full timestamp with its offset would be the alternative, but converting to local time can move the day. A story stamped 2004-06-01T23:30:00-05:00 was published on 1 June as far as its publisher is concerned, and that is what a citation should say. Cutting off the time gives exactly that day.

Take a page titled "Example Story" with og:site_name "The Daily Example", author "Jane Doe; John Smith" and that timestamp as article:published_time. Today the title is "Example Story", the website name is the host of the address, and WebsiteSource assigns neither authors nor a date. Afterwards the title is the same, the website name is "The Daily Example", the authors are "Jane Doe" and "John Smith", and the publication date is 1 June 2004.

For a second case, take citation_publication_date "2004/6/1". ParseDate returns null for that text and continues to do so, whereas the page reader turns it into "2004-6-1" and gives 1 June 2004. A value such as "June 1, 2004" is cut to "June", matches no format and is skipped, and any later value or key is tried. When none can be read, PublishDate is not touched at all, so the model's own default stands; the same holds for Authors when no name is found.

The title code has to give up two small pieces for reuse. Loading the document becomes its own step, so that WebsiteSource parses the HTML once and hands the same document to every reading, and the entity decoding with whitespace collapsing is shared with the meta contents, where entities such as &amp;amp; are just as common. PageTitle still takes a string, still treats null as an empty page, and still returns an empty string when there is no title element. I deliberately do not let og:title replace the title, since nothing is wrong with it now.

Tests should pin both examples through WebsiteSource, together with the fallback to the host when the site name is missing or blank. They should also cover repeated citation_author elements staying in order, a profile link in one key giving way to a name in a later key, and an unreadable date followed by a readable one. Finally, ParseDate on "2004/6/1" should stay null, which guards the line between page dates and search result dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -14,9 +15,15 @@
     /// Makes the new source for a chosen search result or a downloaded web page and shows its
     /// details page. The sources are filled by BookSource, JournalSource and WebsiteSource, which
     /// need no window; the file location is the PDF the viewer has open (Globals.CurrentSourcePath).
+    /// What a web page states about itself is read from its meta elements.
     /// </summary>
     public static class SourceDataCreationViewModel
     {
+        // The keys of the meta elements that state each detail of a web page, best first.
+        private static readonly string[] siteNameMeta = { "og:site_name", "application-name" };
+        private static readonly string[] authorMeta = { "citation_author", "author", "article:author", "dc.creator" };
+        private static readonly string[] publishDateMeta = { "article:published_time", "citation_publication_date", "datePublished", "dc.date.issued", "dc.date" };
+
         /// <param name="data">The list's data, {"items": [ … ]} as SourceListCreationViewModel makes it.</param>
         /// <param name="index">Zero-based position of the chosen result.</param>
         public static BookDataPage Book(JObject data, int index)
@@ -114,21 +121,43 @@
 
         /// <summary>
         /// A Website source for a downloaded page: its title (the text of the title element), the
-        /// site's host as the website name, the address and the access date.
+        /// site name it states (else the site's host) as the website name, the address and the
+        /// access date. The authors and the publish date are set only if the page states them in
+        /// its meta elements.
         /// </summary>
         public static SourceModel WebsiteSource(string url, string html, DateTime accessDate)
         {
+            HtmlDocument document = loadPage(html);
             SourceModel source = new SourceModel
             {
                 Type = SourceType.Website,
-                Title = PageTitle(html),
+                Title = titleOf(document),
                 WebsiteUrl = url,
                 AccessDate = accessDate
             };
+            string siteName = siteNameMeta.SelectMany(key => metaValues(document, key)).FirstOrDefault();
             Uri address;
-            if (Uri.TryCreate(url, UriKind.Absolute, out address))
+            if (siteName != null)
+            {
+                source.WebsiteName = siteName;
+            }
+            else if (Uri.TryCreate(url, UriKind.Absolute, out address))
             {
                 source.WebsiteName = address.Host;
+            }
+            // Only one key is used for the authors: a page often names the same people under several.
+            List<string> authors = authorMeta.Select(key => authorsIn(document, key)).FirstOrDefault(names => names.Count > 0);
+            if (authors != null)
+            {
+                source.Authors = new ObservableCollection<string>(authors);
+            }
+            DateTime? publishDate = publishDateMeta
+                .SelectMany(key => metaValues(document, key))
+                .Select(value => parsePageDate(value))
+                .FirstOrDefault(date => date != null);
+            if (publishDate != null)
+            {
+                source.PublishDate = publishDate;
             }
             source.updateMetaDataComplete();
             return source;
@@ -139,14 +168,64 @@
         /// </summary>
         public static string PageTitle(string html)
         {
+            return titleOf(loadPage(html));
+        }
+
+        private static HtmlDocument loadPage(string html)
+        {
             HtmlDocument document = new HtmlDocument();
             document.LoadHtml(html ?? "");
+            return document;
+        }
+
+        private static string titleOf(HtmlDocument document)
+        {
             HtmlNode title = document.DocumentNode.SelectSingleNode("//title");
             if (title == null)
             {
                 return "";
             }
-            return string.Join(" ", HtmlEntity.DeEntitize(title.InnerText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return plainText(title.InnerText);
+        }
+
+        /// <summary>
+        /// The text with its HTML entities decoded and its whitespace collapsed.
+        /// </summary>
+        private static string plainText(string text)
+        {
+            return string.Join(" ", HtmlEntity.DeEntitize(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The contents of the page's meta elements with this key, in page order, without empty ones.
+        /// </summary>
+        private static List<string> metaValues(HtmlDocument document, string key)
+        {
+            return document.DocumentNode.Descendants("meta")
+                .Where(meta => hasKey(meta, key))
+                .Select(meta => plainText(meta.GetAttributeValue("content", "")))
+                .Where(value => value != "")
+                .ToList();
+        }
+
+        private static bool hasKey(HtmlNode meta, string key)
+        {
+            return new[] { "name", "property", "itemprop" }
+                .Any(attribute => string.Equals(meta.GetAttributeValue(attribute, "").Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The names in the page's meta elements with this key. Semicolons separate names; commas
+        /// do not, as "Doe, Jane" is one name. Links to a profile are left out.
+        /// </summary>
+        private static List<string> authorsIn(HtmlDocument document, string key)
+        {
+            return metaValues(document, key)
+                .SelectMany(value => value.Split(';'))
+                .Select(name => name.Trim())
+                .Where(name => name != "" && !name.Contains("://"))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -155,8 +234,23 @@
         /// </summary>
         public static DateTime? ParseDate(string date)
         {
+            return parseExact(date, "yyyy-MM-dd", "yyyy-MM", "yyyy");
+        }
+
+        /// <summary>
+        /// Like ParseDate, but for the dates of web pages: slashes and single digits are allowed
+        /// ("2004/6/1"), and a time is cut off, which keeps the day as the page states it.
+        /// </summary>
+        private static DateTime? parsePageDate(string date)
+        {
+            string day = date.Split('T', ' ')[0].Replace('/', '-');
+            return parseExact(day, "yyyy-M-d", "yyyy-M", "yyyy");
+        }
+
+        private static DateTime? parseExact(string date, params string[] formats)
+        {
             DateTime result;
-            if (DateTime.TryParseExact(date, new[] { "yyyy-MM-dd", "yyyy-MM", "yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            if (DateTime.TryParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 return result;
             }
